The saved quality setting is trusted as it is read back. The class documents it as a QualityOptions index from 0 to 3. Nothing stops a value outside that range from being stored or returned, though such a value could come from a hand-edited preferences file, an older build or a bad caller. Then the camera's quality switch matches no case, and the main menu treats the broken value as a real saved choice. An out-of-range quality code should count as not saved. Reads should always yield a usable index. Attempts to store an invalid code should be refused at once.

Today the quality trio is a thin wrapper. SettingsQualityExists only asks PlayerPrefs.HasKey. SettingsQualityGet returns PlayerPrefs.GetInt as it is. SettingsQualitySet passes any int to the shared Set, which writes and saves. The header comment states the meaning of the code: SettingsManager stores the QualityOptions index, 0 to 3, under the quality key. The class never acts on that range, so a 7 or a -1 is stored and returned as faithfully as a 2.

This matters because of how the value is used. The camera controller switches directly on SettingsQualityGet. The main menu first asks SettingsQualityExists, and probably only fills in a default quality when that answer is false. If a stored value is out of range, the menu sees the key as present and leaves it alone. The camera then gets a number that matches none of its cases. The player is stuck with a broken setting until they change it by hand, and nothing in the code ever repairs it.

I keep this to the quality key. It is the only setting whose valid range the file itself states. The other keys hold codes whose meaning belongs to the callers. The header says so explicitly, and I do not want to guess their bounds. The FPS, audio and Onetime trios stay exactly as they are. The bounds become two private constants, 0 and 3, next to the keys. A small private check then uses them, so the range is written in one place rather than repeated in each of the three methods.

Each of the three methods gets its own behaviour, because each is used differently. SettingsQualityExists becomes HasKey and also requires the stored value to be in range. A corrupt value then looks exactly like a setting that was never saved, and the caller takes its existing path for a missing setting. SettingsQualityGet clamps the stored value into 0 to 3 with Mathf.Clamp, which UnityEngine already provides. A reader that skips Exists, as the camera does, still always gets a valid index. SettingsQualitySet throws ArgumentOutOfRangeException for a value outside the range. A programming error then surfaces at the write instead of being saved to disk and showing up later as an unexplained quality level. The exception needs System, so I add that import above UnityEngine.

I considered two alternatives. One is to have Set silently clamp. That would hide a caller bug, and the stored value would then differ from the one the caller passed. The other is to have Get return a fallback such as the top quality for bad values, but that needs a policy the file has no grounds for. Clamping moves a too-high value to the highest index and a negative one to the lowest, which is the least surprising choice. I also considered deleting the bad key on read. That would make a getter write to disk, which the class avoids: only Set writes.

Here are example values. With 7 stored, Exists returns true today and Get returns 7. Afterwards Exists returns false and Get returns 3. With -1 stored, today's answers are true and -1. Afterwards they are false and 0. With 2 stored, both versions give true and 2. With no key at all, Exists is false and Get is 0 in both, because GetInt's default of 0 is inside the range and the clamp leaves it untouched. A call of SettingsQualitySet(4) today writes 4 and saves. Afterwards it throws before anything is written. SettingsQualitySet(3) still writes and saves as before.

Every valid call keeps its present behaviour. The main menu's Exists checks and the camera's switch still compile and get the same answers for any stored value from 0 to 3. The SettingsManager path probably only ever passes indices from 0 to 3, but that still has to be checked, since an out-of-range index from it would now throw instead of being stored.

Two comments need mending. The summary above the quality trio currently says HasKey is what separates a missing setting from a stored 0. For the quality key, Exists now also rejects out-of-range values, so the summary must say that. The header also gains a sentence saying that quality is the one key whose range this class enforces, and how Exists, Get and Set each treat a bad value. The stored format is untouched: the key string and the int encoding stay the same, so existing saved data remains readable.

A test should store each boundary and check Exists and Get: -1, 0, 3, 4 and a missing key. It should confirm that Get never leaves 0 to 3. It should check that SettingsQualitySet throws for -1 and 4, and that after such a throw the previously stored value is unchanged. Finally, it should check that the other keys still report a stored 7 as existing and return it as-is.

@@ -4,8 +4,10 @@
  * GetInt returns 0 for a missing key. Every setter goes through Set, which writes the value and
  * then saves at once. The meaning of each code belongs to the caller: SettingsManager stores the
  * QualityOptions index, 0 to 3, under the quality key, and AutoQualitySetter stores 1 under the
- * autoset key.
+ * autoset key. The quality key is the one setting whose range this class knows: a stored value
+ * outside 0 to 3 counts as missing for Exists and is pulled into range by Get, and Set refuses it.
  */
+using System;
 using UnityEngine;
 
 namespace CodeDefence.Gameplay
@@ -28,12 +30,34 @@
         private const string OnetimeQualityAutosetKey = "OnetimeQualityAutoset";
 
         /// <summary>
+        /// Bounds of the QualityOptions index stored under SettingsQualityKey. A stored value outside
+        /// them, for example one edited by hand or left by an older build, is treated as never saved.
+        /// </summary>
+        private const int SettingsQualityMin = 0;
+        private const int SettingsQualityMax = 3;
+
+        /// <summary>
         /// HasKey separates a missing setting from one saved as 0, which GetInt alone reports the
-        /// same way.
+        /// same way. For the quality key, Exists also reports false when the stored value lies
+        /// outside SettingsQualityMin to SettingsQualityMax, Get clamps into that range so a switch
+        /// on it always meets a valid index, and Set throws rather than store such a value.
         /// </summary>
-        public static bool SettingsQualityExists() => PlayerPrefs.HasKey(SettingsQualityKey);
-        public static int SettingsQualityGet() => PlayerPrefs.GetInt(SettingsQualityKey);
-        public static void SettingsQualitySet(int value) => Set(SettingsQualityKey, value);
+        public static bool SettingsQualityExists() =>
+            PlayerPrefs.HasKey(SettingsQualityKey) && IsSettingsQualityValid(PlayerPrefs.GetInt(SettingsQualityKey));
+
+        public static int SettingsQualityGet() =>
+            Mathf.Clamp(PlayerPrefs.GetInt(SettingsQualityKey), SettingsQualityMin, SettingsQualityMax);
+
+        public static void SettingsQualitySet(int value)
+        {
+            if (!IsSettingsQualityValid(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Quality setting must be a QualityOptions index from 0 to 3.");
+            }
+
+            Set(SettingsQualityKey, value);
+        }
 
         public static bool SettingsFPSExists() => PlayerPrefs.HasKey(SettingsFPSKey);
         public static int SettingsFPSGet() => PlayerPrefs.GetInt(SettingsFPSKey);
@@ -72,5 +96,13 @@
             PlayerPrefs.SetInt(key, value);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// True when value is a QualityOptions index this class accepts for the quality key.
+        /// </summary>
+        private static bool IsSettingsQualityValid(int value)
+        {
+            return value >= SettingsQualityMin && value <= SettingsQualityMax;
+        }
     }
 }
